Testing a report package is all or nothing today: both the parallel test and the direct-connection test run every data set of the package, and a data set shared by several reports runs once for each of them. Someone who has just corrected one query has to wait for all the others. Let callers of either test optionally choose one data set of the package, by its id, and run only that one, a single time. If the chosen data set does not belong to the package, say so on the console and return a failed result. Calls that choose nothing must behave as they do now.

Both test methods answer one question, whether every data set of a package runs, and neither offers a narrower one. doTestaPacote takes a package id, a destination and a flag. doTestaConsulta takes a package id and connection details. In each, the only thing that selects work is the comparison of id_pacote with idPacote, so correcting a single query and checking it again means running the whole package.

The selection is a chain of joins from pacote through relatorio_pacote and relatorio to conjunto_dado, filtered by package and ordered by nome. The chain stands in full in both methods, identical in each. Because the join passes through the reports, a data set used by two reports comes out twice, and the existing comment says openly that it is executed once per occurrence.

Take a package with two data sets, Clientes used by two reports and Vendas used by one. The present lines give the list Clientes, Clientes, Vendas, so three executions, whatever the person wanted to check. With the new argument left out the list is the same three entries in the same order. With the id of Vendas it holds Vendas alone, and with the id of Clientes it holds Clientes once.

I add the choice as a trailing optional parameter, idConjuntoDado, on both public methods, defaulting to null. The form already calls doTestaPacote with three positional arguments, the selected node's tag, an empty destination and true. That call still compiles and still means the whole package. Putting the parameter last in doTestaConsulta, after porta, protects its callers in the same way.

An id is a better key than a name here. The code already treats id_conjunto_dado as a string key, since doTestaConjDado receives one and looks the row up by it. The name is used only for ordering, and nothing in these lines promises that it is unique. Choosing by report would be another option, but a failing query belongs to a data set, and that is the unit these tests execute.

Adding the same condition to both copies of the chain would work, but it would leave two places that must agree on what a chosen data set means, including the case where it is not found. I prefer to move the chain into one private method, listaConjDadoPacote, and have both tests call it. The joins, the filter and the ordering go over unchanged, so the full list is what it is today.

The duplicate needs a decision. For a full run I leave the repetition alone, because the code documents it and nobody asks for a different full run. For a chosen data set, running the same query two or three times serves no purpose, as the person asked about that one query. All the matching entries come from the same conjunto_dado row, so taking the first loses nothing.

The case most likely to mislead is an id that is not in the package, perhaps mistyped or belonging to another package. A bare filter would return an empty list, the loop would have nothing to do, and resTeste would still be true from the start of the method. The person would be told that the test succeeded although nothing had run. So when a choice is made and no entry matches, the new method sets resTeste to false and writes a console line containing the id.

I considered throwing from the lookup instead. The comment on resTeste says that the catch in each test sets it to false, so the returned value would be right, but the explanation would probably be lost there. Setting the field and returning an empty list gives the same outcome and keeps the reason on the console. The lookup happens inside the try in both methods and after resTeste is set to true, so nothing resets the field afterwards. Other failures inside the joins still surface at the same point as before.

An empty package with no choice is a different matter. Today it yields an empty list and no failure from the selection, and I keep that, because the not-found branch is reached only when an id is supplied. An empty id counts as no choice, the same as null, which suits a caller that passes on a blank field. In doTestaPacote the data sources are still configured for the destination before the lookup, so even an unknown id goes through that step first.

Some comments stop being true and have to move with the code. The opening description says that both test methods perform the joins themselves, which becomes the job of the shared lookup. The summary on resTeste gives the catch as the only reason for false, so it needs the second reason. The remark about repeated execution has to be limited to runs where no data set is chosen, and the summary of doTestaConsulta should say that its selection is shared.

A test should use the package from my example. It should check that the list without a choice is Clientes, Clientes, Vendas, that choosing Clientes gives one entry, and that choosing Vendas leaves Clientes out. It should also check that an id from another package makes the test return false, and that a later valid run can return true again, since the field is shared. How ExecutaSQL signals a query error is still to be checked before writing a failing-query case, but the selection does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Deletes and tests report packages for the main form. Deletion asks the user to confirm, closes
  * any edit form open for the package, removes the package row, persists the data set and refreshes
- * the "Pacotes" menu. Both test methods join package, relatorio_pacote, relatorio and
- * conjunto_dado to collect the package's data sets ordered by name, then pass each one to
+ * the "Pacotes" menu. Both test methods take the package's data sets, ordered by name, from
+ * listaConjDadoPacote, which joins package, relatorio_pacote, relatorio and conjunto_dado and can
+ * narrow the result to one chosen data set. They then pass each one to
  * ExecutaSQL. doTestaPacote runs them as parallel tasks after configuring data sources for a
  * destination. doTestaConsulta runs them one after another on a single PostgreSQL connection built
  * from the given parameters. Both report through the shared resTeste field and log start and
@@ -33,6 +34,7 @@
     {
         /// <summary>
         /// Both test methods return this field as their outcome; each sets it to true when it starts and to false when its catch runs.
+        /// listaConjDadoPacote also sets it to false when the chosen data set is not in the package.
         /// </summary>
         bool resTeste = true;
 
@@ -64,7 +66,11 @@
             AtualizaMenuRaiz("Pacotes", true);
         }
 
-        public bool doTestaPacote(string idPacote, string destino = "", bool manual = false)
+        /// <summary>
+        /// Tests the data sets of a package on the configured data sources. With idConjuntoDado,
+        /// only that data set is tested, and only once.
+        /// </summary>
+        public bool doTestaPacote(string idPacote, string destino = "", bool manual = false, string idConjuntoDado = null)
         {
             resTeste = true;
             try
@@ -74,24 +80,9 @@
                 FonteDadoHelper.ConfiguraListaFonteDado(destino);
                 Console.WriteLine(DateTime.Now.ToString() + " - AdaptiveReport - Testando Relatorios");
                 IList<Task> threadsList = new List<Task>();
-                // A data set used by several reports in the package appears once per report, so it
-                // is executed once per occurrence.
-                var listaConjDado = Persist.DataSet.pacote.Join(Persist.DataSet.relatorio_pacote,
-                        p => p.id_pacote,
-                        rp => rp.id_pacote,
-                        (p, rp) => new { p, rp })
-                    .Join(Persist.DataSet.relatorio,
-                        a => a.rp.id_relatorio,
-                        r => r.id_relatorio,
-                        (a, r) => new { a, r })
-                    .Join(Persist.DataSet.conjunto_dado,
-                        a => a.r.id_conjunto_dado,
-                        cd => cd.id_conjunto_dado,
-                        (a, cd) => new { a, cd })
-                    .Where(a => a.a.a.p.id_pacote == idPacote)
-                    .Select(a => a.cd)
-                    .OrderBy(i => i.nome)
-                    .ToList();
+                // When no data set is chosen, one used by several reports in the package appears
+                // once per report, so it is executed once per occurrence.
+                var listaConjDado = listaConjDadoPacote(idPacote, idConjuntoDado);
                 foreach (conjunto_dadoRow conjDado in listaConjDado)
                 {
                     // Each iteration's foreach variable is a fresh copy, so every task queries its
@@ -130,10 +121,47 @@
         }
 
         /// <summary>
+        /// Collects the data sets of a package ordered by name, one entry per report that uses
+        /// them. With idConjuntoDado, returns only that data set, as a single entry.
+        /// </summary>
+        private List<conjunto_dadoRow> listaConjDadoPacote(string idPacote, string idConjuntoDado)
+        {
+            List<conjunto_dadoRow> listaConjDado = Persist.DataSet.pacote.Join(Persist.DataSet.relatorio_pacote,
+                    p => p.id_pacote,
+                    rp => rp.id_pacote,
+                    (p, rp) => new { p, rp })
+                .Join(Persist.DataSet.relatorio,
+                    a => a.rp.id_relatorio,
+                    r => r.id_relatorio,
+                    (a, r) => new { a, r })
+                .Join(Persist.DataSet.conjunto_dado,
+                    a => a.r.id_conjunto_dado,
+                    cd => cd.id_conjunto_dado,
+                    (a, cd) => new { a, cd })
+                .Where(a => a.a.a.p.id_pacote == idPacote)
+                .Select(a => a.cd)
+                .OrderBy(i => i.nome)
+                .ToList();
+            if (string.IsNullOrEmpty(idConjuntoDado))
+                return listaConjDado;
+
+            listaConjDado = listaConjDado.Where(cd => cd.id_conjunto_dado == idConjuntoDado).Take(1).ToList();
+            // An empty list would otherwise count as success although nothing was tested.
+            if (listaConjDado.Count == 0)
+            {
+                resTeste = false;
+                Console.WriteLine(DateTime.Now.ToString() + " - AdaptiveReport - Conjunto de dados não pertence ao pacote: " +
+                                  idConjuntoDado);
+            }
+            return listaConjDado;
+        }
+
+        /// <summary>
         /// Unlike doTestaPacote, this builds its own connection rather than relying on configured
-        /// data sources, and the idPacote filter is the same.
-        /// </summary>
-        public bool doTestaConsulta(string idPacote, string host, string database, string usuario, string senha, int porta)
+        /// data sources; idPacote and idConjuntoDado select the data sets in the same way.
+        /// </summary>
+        public bool doTestaConsulta(string idPacote, string host, string database, string usuario, string senha, int porta,
+            string idConjuntoDado = null)
         {
             string conn_string = "Host=" + host
                                + ";Port=" + porta.ToString()
@@ -164,22 +192,7 @@
                 Console.WriteLine(DateTime.Now.ToString() + " - AdaptiveReport - Conectando Direto à Base de Dados");
 
                 IList<Task> threadsList = new List<Task>();
-                var listaConjDado = Persist.DataSet.pacote.Join(Persist.DataSet.relatorio_pacote,
-                        p => p.id_pacote,
-                        rp => rp.id_pacote,
-                        (p, rp) => new { p, rp })
-                    .Join(Persist.DataSet.relatorio,
-                        a => a.rp.id_relatorio,
-                        r => r.id_relatorio,
-                        (a, r) => new { a, r })
-                    .Join(Persist.DataSet.conjunto_dado,
-                        a => a.r.id_conjunto_dado,
-                        cd => cd.id_conjunto_dado,
-                        (a, cd) => new { a, cd })
-                    .Where(a => a.a.a.p.id_pacote == idPacote)
-                    .Select(a => a.cd)
-                    .OrderBy(i => i.nome)
-                    .ToList();
+                var listaConjDado = listaConjDadoPacote(idPacote, idConjuntoDado);
                 // Data sets run sequentially on the one open connection; the first exception skips
                 // all remaining ones.
                 foreach (conjunto_dadoRow conjDado in listaConjDado)
